The time-out test adds a counting handler to the static `Global_GameManager.onGameOver` event and never removes it. Because the event is static and tests run one after another, each run leaves that handler attached for every later test. Each test should remove what it subscribes when it ends, even if one of its assertions fails, and the test should confirm that the handler really comes off.

`TimeOut_FiresOnce_AndNotWhilePaused` counts raises with `Global_GameManager.onGameOver += () => nGameOver++`. Nothing ever takes that lambda off again. The event is static, so the subscription outlives the test. Every later test that ends a round runs this stale handler and bumps a counter nobody reads. Teardown here only unloads the scene and deletes the prefs file. Unless the manager probably clears its invocation list when a new one starts, which would still need checking, the handlers pile up. One more is added each time the test runs. That defeats the file's own premise that each fact starts fresh against the shared static state.

An anonymous lambda cannot be removed, because a second lambda is a different delegate. So the handler needs a name. I make it a local function, `OnGameOver`, over the captured counter. I use a local function rather than an `Action` variable because I don't want to commit to the event's delegate type. A method-group conversion works for whatever the event is declared as. Both conversions, in `+=` and later in `-=`, share the same closure instance and method. The delegates therefore compare equal, and removal actually finds the handler.

For where the removal happens, I could wrap the test body in try/finally. However, `Dispose` is already this class's single teardown point, and xUnit calls it even when an assertion throws. So the class gets an `m_hUnsubscribe` action. The test sets it to remove its handler, and `Dispose` invokes it before unloading the scene. The null-conditional call keeps every other test unaffected, since they leave it null. If the action has already been run, running it again removes a handler that is no longer there, which is a no-op for events.

I also want the test to prove that removal works rather than assume it. After the existing check that 500 more steps leave the count at 1, the test calls `m_hUnsubscribe()`. It then raises the event directly with `Global_GameManager.GameOver()`, the static call the no-manager test already uses, and asserts that the count is still 1. With the current anonymous lambda, that direct raise would reach the handler and make the count 2, assuming the manager raises the event on a second call. With the named handler removed, the count stays at 1. If `GameOver` probably ignores a second call once the round has ended, the check passes either way. It can never pass because the handler leaked. `Dispose` then runs the same action again harmlessly.

Nothing else in the file subscribes to static events, so only this test changes. The comment above the counter now explains why the handler is named. The new field's summary explains why `Dispose` runs it.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly string m_strPrefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         private PrototypeScene m_hScene;
+        /// <summary>
+        /// Undoes a test's subscriptions to the manager's static events; Dispose runs it so that a
+        /// handler never outlives its test, even when an assertion fails first.
+        /// </summary>
+        private Action m_hUnsubscribe;
 
         public JobTests()
         {
@@ -44,8 +49,10 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file was never written, so tests that save
-            // nothing still dispose cleanly.
+            // Static event handlers go first, while the scene still exists. File.Delete does not
+            // throw when the file was never written, so tests that save nothing still dispose
+            // cleanly.
+            m_hUnsubscribe?.Invoke();
             m_hScene.Unload();
             File.Delete(m_strPrefs);
         }
@@ -202,9 +209,13 @@
         [Fact]
         public void TimeOut_FiresOnce_AndNotWhilePaused()
         {
-            // Counts every raise of the static onGameOver event.
+            // Counts every raise of the static onGameOver event. The handler is a local function so
+            // that the very delegate added here can be removed again; the event is static and
+            // would otherwise keep it, and its counter, through every later test.
             int nGameOver = 0;
-            Global_GameManager.onGameOver += () => nGameOver++;
+            void OnGameOver() => nGameOver++;
+            Global_GameManager.onGameOver += OnGameOver;
+            m_hUnsubscribe = () => Global_GameManager.onGameOver -= OnGameOver;
 
             // 14990 steps are 299.8 s; the 500 steps while paused add no time, so the limit is not
             // reached.
@@ -215,6 +226,12 @@
             Play("resume", "*20");
             Assert.Equal(1, nGameOver);
             Play("*500");
+            Assert.Equal(1, nGameOver);
+
+            // Removing the handler really detaches it: a direct GameOver no longer reaches the
+            // counter. Dispose runs the same removal again, which is harmless.
+            m_hUnsubscribe();
+            Global_GameManager.GameOver();
             Assert.Equal(1, nGameOver);
         }
 
